The offline scenario in the service tests switches the shared request context to offline by hand, makes two calls, and clears the context by hand. It depends on nothing failing in between, and the processing time is fixed inside that block. Nothing confirms that later calls really run online again, even though a comment says so.

I want offline use to be as easy to call as online use, with a processing time the caller chooses. The context should always be cleared afterwards, even if the call fails. The test should also show that the deleted card is refused again once the offline calls are done.

Today the info-mode test builds its offline calls inline. It sets ServiceRequestContext.Instance.ServiceRequestType to Offline and puts in an ExternalServiceRequest whose ProcessingTime is DateTime.Now.AddMinutes(-5). It then calls Use twice, once for the normal card and once for the deleted one, and finally calls ServiceRequestContext.Instance.Clear(). The comment above that block claims that clearing means "later calls run as before". Nothing checks that claim. After the Clear the test only reloads balances and reads events.

The weak point is that the set-up and the Clear are separate statements with two service calls between them. If either Use throws, Clear is skipped. The rest of the test method never runs anyway, but the pattern cannot be reused in another test without copying all three context lines and hoping nothing throws. The per-test Dispose does clear the context. That only helps between tests, not within one. The processing time is also fixed to five minutes ago inside the block, so a case that needs another age would have to repeat the whole set-up.

I want a helper next to Use that works as its offline counterpart. It takes the same service, source, destination and value, plus the processing time of the external request. It sets the request type and external request, delegates to Use, and calls Clear in a finally block. Use already reloads the service and participants inside Db.Call and creates a fresh request id, so the offline helper gets all of that for free. I considered a wrapper that takes an arbitrary action, which would look like Db.Run. The only offline operation these tests perform is using a service, though, and a signature that mirrors Use keeps the call sites as short as the online ones.

There is one behavioural difference. Today both offline calls share a single ExternalServiceRequest object. With the helper each call gets its own object carrying the same processing time, and the context is cleared between the two. Each use is handled as its own request anyway, so this is probably closer to how offline requests arrive. To keep the processing time identical, I compute it once as DateTime.Now.AddMinutes(-5) and pass it to both calls.

The test itself gets sharper. After the two offline calls, it should confirm that the context no longer holds an external request. Clear probably resets it to null, and asserting that pins down what the helper promises. It should then repeat the online use of the deleted card that the test already shows being refused at the start. That is the same Use(deletedPay, deleted.Card, deleted.Organization, 10) call, expected to throw BusinessProcessException with "удален. Невозможно" in its UserMessage. This turns the "later calls run as before" comment into a checked fact.

As an example, take the deleted build, which starts at 100 on the card and 1000 on the organization. Under the present lines, the offline payment of 10 leaves 90 on the card and 1010 on the organization, and nothing more is tried. Under the new lines the offline payment gives the same 90 and 1010. The extra online attempt of 10 is refused, so it must not move anything. The assertions that follow the block still expect 90 and 1010, so they also confirm that the refused attempt left both balances untouched. The normal card's 30 - 100 = -70 and its limits violation event are unaffected, because that call now goes through the helper with the same processing time.

The comment on Dispose says the tests set the request type, external request and additional services, and that Dispose clears them. That stays true. I will add that offline uses clear the context themselves, so that Dispose mainly guards against what is left behind, such as the AdditionalServices registered in the group template test. The comment over the offline block also changes: clearing now happens inside each call, not at the end of the block.

No names that other code relies on change. Use, Request and Template keep their signatures, and the new helper is private to the test class. No earlier check is dropped or loosened. Every existing assertion in the info-mode test still stands, and the only changes in that test are the helper calls and two extra checks.

@@ -15,7 +15,8 @@
         /// <summary>
         /// xUnit calls this after each test. ServiceRequestContext.Instance is shared, and the
         /// tests below set its request type, external request and additional services, so it is
-        /// cleared before the next test.
+        /// cleared before the next test. Offline uses clear the context themselves; this also
+        /// catches what other tests leave behind, such as registered additional services.
         /// </summary>
         public void Dispose()
         {
@@ -36,6 +37,25 @@
         {
             return Db.Call(() => Db.Manager.GetById<Service>(service.Id).UseService(
                 Db.Manager.GetById<Accountable>(source.Id), Db.Manager.GetById<Accountable>(destination.Id), value, requestId ?? Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Runs Use as an offline request whose external request was processed at the given
+        /// time. The context is cleared afterwards even when the use fails, so later calls in the
+        /// same test run online again.
+        /// </summary>
+        private static ServiceResponse UseOffline(Service service, Accountable source, Accountable destination, decimal value, DateTime processingTime)
+        {
+            ServiceRequestContext.Instance.ServiceRequestType = ServiceRequestType.Offline;
+            ServiceRequestContext.Instance.ExternalServiceRequest = new ExternalServiceRequest { ProcessingTime = processingTime };
+            try
+            {
+                return Use(service, source, destination, value);
+            }
+            finally
+            {
+                ServiceRequestContext.Instance.Clear();
+            }
         }
 
         /// <summary>
@@ -192,13 +212,16 @@
             Assert.Equal(0m, Build.Balance(Db.Reload(info.Card), info.Type));
             Assert.Equal(1100m, Build.Balance(Db.Reload(info.Organization), info.Type));
 
-            // Offline mode with an external request processed five minutes ago; cleared right
-            // after, so later calls run as before.
-            ServiceRequestContext.Instance.ServiceRequestType = ServiceRequestType.Offline;
-            ServiceRequestContext.Instance.ExternalServiceRequest = new ExternalServiceRequest { ProcessingTime = DateTime.Now.AddMinutes(-5) };
-            Use(pay, build.Card, build.Organization, 100);
-            Use(deletedPay, deleted.Card, deleted.Organization, 10);
-            ServiceRequestContext.Instance.Clear();
+            // Offline mode with an external request processed five minutes ago; each call clears
+            // the context after itself, so later calls run as before.
+            var processingTime = DateTime.Now.AddMinutes(-5);
+            UseOffline(pay, build.Card, build.Organization, 100, processingTime);
+            UseOffline(deletedPay, deleted.Card, deleted.Organization, 10, processingTime);
+
+            // Back online, the deleted card is refused again, so the balances below do not move.
+            Assert.Null(ServiceRequestContext.Instance.ExternalServiceRequest);
+            var again = Assert.Throws<BusinessProcessException>(() => Use(deletedPay, deleted.Card, deleted.Organization, 10));
+            Assert.Contains("удален. Невозможно", again.UserMessage);
 
             // Offline, the deleted card still pays: 100 - 10 = 90, and its organization gets 1000
             // + 10.
